The structure filter on the material tab does not follow the loaded material file. When the user goes back, picks a different material file and returns, the node chosen in the old file's tree keeps filtering the new list. A remembered node also keeps filtering a file that has no structure tree, where no filter shortcut is shown to clear it. The list can end up narrowed or empty for no visible reason. After a switch to another file, the old structure filter and the old selection should be forgotten. A file without a tree should never be filtered by structure.

The tab loads its materials in LoadDataInBK from whatever file the material-file tab holds in m_SelDatei, and it remembers that name in m_CurSelDatei. NeedsDataProcessingInBackground_ReEnterTab compares the two, so when the user comes back with another file the list is reloaded. The same load also rebuilds m_Strukturbaum through GetStrukturbaum. That method returns null for a file with fewer than two structure items. The structure filter is left alone during all of this. m_FilterVerwaltung.m_CurFilter stays in place, and so does the m_CurSelStrukturBaum it carries, even though that node was taken from the previous file's tree.

AnwendenZusatzfilter never asks which file the node belongs to. It takes the current filter, and if it has a selected node it builds the bit array from that node and keeps only the items the node matches. So after a switch from file "A" to file "B", the items of B are tested against a node from A's tree. The result is whatever that foreign node happens to match, which may be almost nothing.

The case where B has no tree is worse. m_Strukturbaum is null, UpdateShortcutImages then adds only the free-entry button, and the user has no shortcut to open or reset the filter. The list stays narrowed by a filter the user can neither see nor remove. The same happens on the very first load. The constructor builds a filter from the m_LastSelStrukturBaum remembered on the diary document, and nothing checks whether the file being loaded has a tree at all.

UpdateUI adds one more weakness. Its 250 ms timer runs StarteSuche whenever there is no initial search text and the document holds a remembered node. It does not check whether that node can apply to the loaded file.

I want two separate rules. First, a structure filter only counts while the loaded file has a tree. I put that rule into a small helper that returns the active node, or null when m_Strukturbaum is null, when there is no current filter, or when the filter has no node selected. AnwendenZusatzfilter then works only with that node, and the UpdateUI timer also requires the helper to return something. With no tree, the restored node is simply ignored. It is not thrown away, so the remembered state on the document survives a visit to a tree-less file.

Second, a real switch from one loaded file to another makes the old filter stale and it must go. LoadDataInBK keeps the previous m_CurSelDatei in a local variable before overwriting it. If there was a previous name and it differs from the new one, it sets a flag. On the first load the previous name is null, so the restored node from the document is kept there, which is what the constructor intends. A reload of the same name does not set the flag either.

I do not reset the filter inside LoadDataInBK itself. That method runs in the background, and the filter object belongs to the UI side. Instead I use the same pattern the tab already uses with bResetItemsSource. The background load sets a flag, and the next UpdateUI acts on it. OnReEnter already calls UpdateUI when bResetItemsSource is set, and every load sets bResetItemsSource, so the new flag is always handled on re-entry. The reset happens before UpdateShortcutImages and base.UpdateUI, so the shortcuts and any search started by the base already see the cleared state.

The reset sets m_FilterVerwaltung.m_CurFilter to null, clears m_LastSelStrukturBaum on the diary document and clears _SelMat. A null m_CurFilter is a state the constructor already produces, so the filter management has to handle it. The next filter is then created fresh and builds its tree from the new m_Strukturbaum. I considered calling m_FilterVerwaltung.Reset(), since the override there also clears the document value. But the base Reset probably triggers its own list update while UpdateUI is still rebuilding the list, so I avoid it. Clearing the document value matters in two places. The filter's InitDataBk would otherwise try to expand the old node's path by name in the new tree. And the constructor would otherwise restore the old node the next time the tab is built. Clearing _SelMat stops m_SelMat from pointing at a material of the old file when HasData leaves it untouched because the selection count is not exactly one. I leave m_FreieEingabe alone, because a free entry does not belong to any file.

Two examples. Take file "A" loaded with a node chosen in its tree, then file "B" chosen. Today m_CurSelDatei becomes "B", the filter still holds A's node, and AnwendenZusatzfilter filters B's items against it. With the change, the previous name "A" is non-null and differs from "B", so the flag is set. UpdateUI drops the filter, and AnwendenZusatzfilter gets null from the helper and returns the whole array. In the second example the document remembers a node and the first file loaded has a single structure item. Today GetStrukturbaum returns null but the restored filter still narrows the list and the timer still fires. With the change, the previous name is null, so nothing is dropped. The helper returns null because m_Strukturbaum is null, so the list is unfiltered and no timer starts.

There are edge cases. If the new selected file name is null, AlteDatei.Equals(null) is false, so the flag is set, and dropping the filter is right there too. The subclass used for booking material on a service overrides LoadDataInBK and probably never fills m_Strukturbaum. In that subclass a restored node is now ignored instead of filtering. That is consistent, because it never offered a shortcut to change that filter. The cancellation check per item in AnwendenZusatzfilter stays as it is.

Tests should pin down three things. Loading a second, different file clears the filter node, the document's m_LastSelStrukturBaum and m_SelMat unless a free entry is set. The first load keeps a restored node when the file has a tree. A file with fewer than two structure items returns the full item list from AnwendenZusatzfilter even when a node is restored.

@@ -343,6 +343,12 @@
 		/// </summary>
 		bool bResetItemsSource;
 
+		/// <summary>
+		/// Set by a background load that reads a different file than the one loaded before. The
+		/// next UpdateUI then drops the structure filter and the selection of the old file.
+		/// </summary>
+		bool m_bDateiGewechselt;
+
 		internal CStrukturbaum m_Strukturbaum;
 
 		CToolbarUnten m_ToolbarUnten;
@@ -410,13 +416,22 @@
 				m_ListView.ItemsSource=null;
 			}
 
+			// A structure node chosen for the previous file does not belong to the tree of the new
+			// one, so it is dropped before the shortcuts and the list are rebuilt.
+			if (m_bDateiGewechselt)
+			{
+				m_bDateiGewechselt=false;
+				VerwerfeStrukturfilter();
+			}
+
 			UpdateShortcutImages();
 
 			base.UpdateUI();
 
-			// With no initial search text but a remembered structure node, the search is started
-			// once after 250 ms. Returning false stops the timer from repeating.
-			if (string.IsNullOrEmpty(m_InitialerFilter) && m_Parent.m_BautagebuchDoc.m_LastSelStrukturBaum!=null)
+			// With no initial search text but a remembered structure node that still applies to
+			// the loaded file, the search is started once after 250 ms. Returning false stops the
+			// timer from repeating.
+			if (string.IsNullOrEmpty(m_InitialerFilter) && m_Parent.m_BautagebuchDoc.m_LastSelStrukturBaum!=null && GetAktivenStrukturknoten()!=null)
 			{
 				Device.StartTimer(TimeSpan.FromMilliseconds(250),() => {
 
@@ -491,7 +506,14 @@
 			{
 				bResetItemsSource=true;
 				CMaterialDoc Doc=new CMaterialDoc();
+				string AlteDatei=m_CurSelDatei;
 				m_CurSelDatei=m_Parent.m_Tab_MaterialdateiWahl.m_SelDatei;
+				// On the first load the structure node restored from the diary document is kept.
+				// Only a switch from one loaded file to another makes the earlier state stale.
+				if (AlteDatei!=null && !AlteDatei.Equals(m_CurSelDatei))
+				{
+					m_bDateiGewechselt=true;
+				}
 				// The file path is the selected name plus the material document's file extension.
 				string PDocFile=m_CurSelDatei+"."+Doc.GetProjektFilesExtension();
 
@@ -563,6 +585,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the structure filter and the list selection of the previously loaded file, both
+		/// on the tab and on the diary document.
+		/// </summary>
+		void VerwerfeStrukturfilter()
+		{
+			m_FilterVerwaltung.m_CurFilter=null;
+			m_Parent.m_BautagebuchDoc.m_LastSelStrukturBaum=null;
+			_SelMat=null;
+		}
+
 		void OnFreieEingabe()
 		{
 			ShowDialog(new CFreieEingabeMaterialDialog(this));
@@ -578,13 +611,10 @@
 
 		protected override List<CGewaehltesMaterial> AnwendenZusatzfilter(List<CGewaehltesMaterial> Array,CancellationToken cancelToken)
 		{
-			CTabHeaderCtrlItem_Strukturbaum_MaterialWahl Strukturfilter=m_FilterVerwaltung.GetCurFilter();
-			if (Strukturfilter==null)
-			{
-				return Array;
-			}
-
-			if (Strukturfilter.m_CurSelStrukturBaum==null)
+			// Without a structure tree in the loaded file no node can apply, even if one was
+			// restored from the diary document.
+			CNewTreeViewNode_Strukturbaum Knoten=GetAktivenStrukturknoten();
+			if (Knoten==null)
 			{
 				return Array;
 			}
@@ -592,7 +622,7 @@
 			// The bit array is prepared once from the selected node and reused for each item's
 			// match test.
 			CBitArray BitArray=new CBitArray();
-			Strukturfilter.m_CurSelStrukturBaum.InitBitArray(BitArray);
+			Knoten.InitBitArray(BitArray);
 			List<CGewaehltesMaterial> Filtered=new List<CGewaehltesMaterial>();
 
 			foreach (CGewaehltesMaterial Curitem in Array)
@@ -601,7 +631,7 @@
 				// early.
 				cancelToken.ThrowIfCancellationRequested();
 
-				if (!Strukturfilter.m_CurSelStrukturBaum.Match(Curitem.m_Item,BitArray))
+				if (!Knoten.Match(Curitem.m_Item,BitArray))
 				{
 					continue;
 				}
@@ -612,6 +642,26 @@
 			return Filtered;
 		}
 
+		/// <summary>
+		/// Returns the node of the structure filter that applies to the loaded file, or null when
+		/// no node is chosen or the file has no structure tree.
+		/// </summary>
+		CNewTreeViewNode_Strukturbaum GetAktivenStrukturknoten()
+		{
+			if (m_Strukturbaum==null)
+			{
+				return null;
+			}
+
+			CTabHeaderCtrlItem_Strukturbaum_MaterialWahl Strukturfilter=m_FilterVerwaltung.GetCurFilter();
+			if (Strukturfilter==null)
+			{
+				return null;
+			}
+
+			return Strukturfilter.m_CurSelStrukturBaum;
+		}
+
 		public override void OnShow()
 		{
 			base.OnShow();
